The forced scroll advances a fixed amount per frame, so how long it takes depends on the device: the same list scrolls in about two seconds at 60 frames per second and over four at 30. The wait before it starts is also fixed at half a second. Make the timing configurable per scroll view: an optional length in seconds that holds at any frame rate and ends exactly at the provider's height, and an adjustable wait. Existing scroll views that set neither must keep today's half-second wait and per-frame stepping.

The timing of this component comes from two places, and neither can be set in seconds. The wait is a literal 0.5f passed to WaitForSeconds. The movement is a loop that calls MoveRelative once per frame with a constant scrollDelta until totalDelta reaches the provider's height. The only knob is StepsQuantity, and it controls how far each frame moves, not how long the whole thing lasts.

The height of 250 with the default 100 steps shows the problem. Integer division gives a delta of 2, so the loop runs for 125 frames. At 60 frames per second that is roughly 2.1 seconds, and at 30 it is roughly 4.2. A designer who tunes StepsQuantity on a fast machine gets a sluggish scroll on a slow phone, and no value of that field makes the two agree.

The same arithmetic has a smaller side effect: the loop can overshoot. With 60 steps, 250 divides to 4, and the loop stops after 63 frames at 252. That is harmless for a rough nudge, but a scroll defined by time should land on the height itself, so I want the new mode to derive its position from progress instead of accumulating a fixed step.

I could reinterpret StepsQuantity as time, or scale scrollDelta by the frame time in the existing loop. Either would alter every scroll view that already relies on the current stepping, and the second would still need a rule for fractions and for the last step. A separate ScrollDuration field, defaulting to zero, keeps the old path as it is and makes the timed one an explicit choice. When it is positive, StepsQuantity simply has no say, and the field comment states that. The literal wait becomes StartDelay with an initial value of 0.5f. Objects saved before the field exists should keep that initial value when Unity loads them, so their wait stays at half a second.

The timed coroutine adds Time.deltaTime to an elapsed total, clamps elapsed over duration to between 0 and 1, and multiplies by the provider's height to get where the scroll should be by now. It then moves by the difference from where it already is. For a height of 250 and a duration of 2 seconds, the first frame at 60 frames per second targets 2.08, which rounds to 2, and the first at 30 targets 4.17, which rounds to 4. Both stand at about 125 after one second, and both finish at 250 when the two seconds are up.

I round the target to a whole number because the current loop only ever moves by whole units, and fractional offsets could leave widgets slightly blurred. Rounding the running target instead of each step means no error builds up. It does mean that some frames have nothing to do: a height of 40 over 2 seconds targets 0.33 on the first frame at 60 frames per second, which rounds to 0. In that case I skip the MoveRelative call and let a later frame catch up.

The height is still read on every frame, as the stepped loop does. If the provider grows mid-scroll, the target grows with it and the end point follows. If it shrinks below what has already been covered, the guard that only moves when the target is ahead keeps the view from running backwards, which matches the stepped loop, where a smaller height just ends the scroll. A long hitch is covered by the clamp: a single frame whose Time.deltaTime exceeds the duration brings progress to 1 and covers the full remaining distance in one move.

Time.deltaTime follows the time scale, and so does WaitForSeconds, so the wait and the timed scroll slow down or pause together. The stepped loop differs here, since it advances on every frame whatever the time scale is. I accept that difference, because a scroll measured in game seconds should agree with the delay that precedes it. The duration is read once when the scroll starts, so changing the field halfway cannot cut a running scroll short.

Tests should pin the default case first: with neither field set, a height of 250 and 100 steps still gives 125 moves of 2 after half a second. For the timed mode, the sum of the moves should equal the height at different frame rates, with elapsed time within about one frame of the duration. A provider that shrinks partway should never produce a negative move. The opening comment also needs to change, since it promises a fixed half-second wait.

@@ -1,6 +1,8 @@
 /*
- * When enabled, this waits half a second and then moves the scroll view by positive y across
- * frames until the total reaches the height provider's height. If the threshold is in use, it acts
+ * When enabled, this waits for the start delay (half a second by default) and then moves the
+ * scroll view by positive y across frames until the total reaches the height provider's height.
+ * A positive scroll duration makes the movement take that many seconds at any frame rate. Without
+ * one, the movement advances by a fixed step per frame. If the threshold is in use, it acts
  * only when the screen is shorter than the threshold. If activity checking is on, it acts only
  * when the provider is active after the delay. A missing view or provider, or a used threshold of
  * zero or less, disables it.
@@ -17,7 +19,12 @@
         public int ThresholdScreenHeight;
         public bool UseThresholdScreenHeight;
         public bool CheckHeightProviderActivity;
+        // Ignored when ScrollDuration is positive.
         public int StepsQuantity = 100;
+        // Seconds to wait after enabling before the scroll starts.
+        public float StartDelay = 0.5f;
+        // Seconds the whole scroll takes. Zero or less scrolls by StepsQuantity instead.
+        public float ScrollDuration;
 
         protected void OnEnable()
         {
@@ -46,11 +53,18 @@
 
         private IEnumerator MoveScrollViewWithDelay()
         {
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(StartDelay);
 
             if (CheckHeightProviderActivity && HeightProvider.gameObject.activeSelf || !CheckHeightProviderActivity)
             {
-                 StartCoroutine(Scroll());
+                if (ScrollDuration > 0f)
+                {
+                    StartCoroutine(ScrollOverDuration());
+                }
+                else
+                {
+                    StartCoroutine(Scroll());
+                }
             }
         }
 
@@ -58,7 +72,7 @@
         {
             // This is integer division. For example, a height of 250 with 100 steps moves 2 per
             // frame for 125 frames. Shorter heights still move 1 per frame, and 0 steps counts as
-            // 1.
+            // 1. The time this takes depends on the frame rate, unlike ScrollOverDuration.
             var scrollDelta = Mathf.Max(1, HeightProvider.height / (StepsQuantity == 0 ? 1 : StepsQuantity));
             var totalDelta = 0f;
             // The height is reread on every frame, so a provider that changes size mid-scroll
@@ -70,5 +84,31 @@
                 yield return null;
             }
         }
+
+        private IEnumerator ScrollOverDuration()
+        {
+            var duration = ScrollDuration;
+            var elapsedTime = 0f;
+            var totalDelta = 0;
+
+            while (elapsedTime < duration)
+            {
+                elapsedTime += Time.deltaTime;
+
+                // The target is rounded so that the view only moves by whole units. Progress ends
+                // at 1, so the last target is exactly the provider's current height.
+                var progress = Mathf.Clamp01(elapsedTime / duration);
+                var targetDelta = Mathf.RoundToInt(HeightProvider.height * progress);
+
+                // The target can fall behind if the provider shrinks. The view never moves back.
+                if (targetDelta > totalDelta)
+                {
+                    ScrollView.MoveRelative(new Vector3(0f, targetDelta - totalDelta));
+                    totalDelta = targetDelta;
+                }
+
+                yield return null;
+            }
+        }
     }
 }
